When the superbill amount condition cannot run, it says too little about why. Three different broken parent chains all raise the same "requires a Procedure or a Superbill." text. For an adjustment or a service amount, it does not even say which level of the chain is missing. An object of an unsupported type gets a message that never names the type it actually received. Whoever reads the error has to dig through the data to find the cause. Each failure should say which link is missing, or what was passed and what is accepted.

The condition works on four kinds of object. An ERAClaimPaymentInfo is checked directly: its negated ClaimPaymentAmount is compared with the negated sum of its service payments' ProviderPaidAmount. An ERAServiceAdjustment, an ERAServicePaymentInfo or an ERAServiceAmount is climbed up to its claim payment and evaluated there. If that climb cannot finish, the code throws an ERAException rather than returning false. Any other type falls through to a final throw. The comparison itself is fine. The weakness is in what the exceptions tell the person reading them.

The adjustment and amount branches test two links in one condition joined by ||. These are the object's own ERAServicePaymentInfo and that service payment's ERAClaimPaymentInfo. Because of this, the code cannot tell the two cases apart. The message is also shared, word for word, with the service payment branch. So "VerifySuperbillMonetaryAmount requires a Procedure or a Superbill." can mean any of five different gaps. Take an adjustment whose service payment exists but has no claim payment. Today it produces exactly that sentence, which points at neither the service payment nor the claim. The final throw has the same problem. It lists superbill, Procedure and Transaction, which are domain words, not the type names the code checks. It also never says what was actually passed in.

I want each failure to name its cause. In the adjustment and amount branches I split the combined test into two checks, one per link. Each check gets its own message. To keep the five messages consistent, I add one private static helper, MissingParent. It takes the name of the child that lacks a parent and the name of the missing parent, and returns the ERAException to throw. Building a new string at each throw site was the alternative. That would repeat the same sentence shape five times, and the wording would drift between branches. The helper is a method and not a constant because each call site fills in different names.

The helper keeps the present text as its prefix: "VerifySuperbillMonetaryAmount requires a Procedure or a Superbill:". It then adds "the X has no Y, so it cannot be checked against its claim payment." Anyone who matches on the start of the old message still gets a match. The exception type stays ERAException, so callers that catch it are unaffected. In the adjustment example above, the new message reads "VerifySuperbillMonetaryAmount requires a Procedure or a Superbill: the ERAServicePaymentInfo of the ERAServiceAdjustment has no ERAClaimPaymentInfo, so it cannot be checked against its claim payment." If the adjustment has no service payment at all, it instead says the ERAServiceAdjustment has no ERAServicePaymentInfo.

The final throw keeps its existing sentence. It then adds the full type name of what it received and the four type names the branches accept. The type name is read with BusinessObject.GetType().FullName. Earlier, ValidateDataObject probably turns a null argument into a false return before this point. Still, formatting the message must not itself throw a NullReferenceException, so a null argument is reported as "null". For example, suppose an object of some unrelated type gets past ValidateDataObject. Today it yields only the "must be placed on a superbill, Procedure, or Transaction" text. Now the same text continues with ", but was given" and that type's full name, then lists the supported types.

Results do not change. A claim whose amount matches its services still returns true. A mismatch still returns false. Every successful climb still reaches the same recursive Evaluate call. The order of the checks is kept. The service payment link is tested before the claim payment link, just as the left side of the old || was tested first. So an object missing both links still throws, now naming the nearer gap. Existing uses, such as a matching claim holding and a "CO" adjustment failing, go through the paths where every parent is present. They behave as before.

Some comments have to follow the change. The adjustment branch comment says a missing parent at either level throws instead of returning false. That stays true, and I extend it to say the message names the level where the chain breaks. The header comment says any other type throws. I extend it to say every exception now names either the missing link or the received type. The Evaluate documentation gains an exception entry, so callers learn about ERAException from the signature's docs instead of the body.

Tests should pin the new texts at each level. An adjustment with no service payment should produce a message naming ERAServiceAdjustment and ERAServicePaymentInfo. An adjustment whose service payment lacks a claim should name ERAClaimPaymentInfo. The same two cases apply to an ERAServiceAmount. A service payment without a claim should name itself and ERAClaimPaymentInfo. An unsupported object should produce a message that contains its type's full name. The tests should also check that every missing-parent message still starts with the old prefix. That guards compatibility for anything that matches on it.

@@ -1,7 +1,8 @@
 /*
  * Checks that a claim payment's amount equals the sum of its service payments' provider paid
  * amounts. Service adjustments, service payments and service amounts are climbed to their claim
- * payment and checked there, and any other type throws.
+ * payment and checked there, and any other type throws. Each exception names what went wrong:
+ * the link missing from the parent chain, or the type that was passed in.
  */
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.BusinessObject.Exceptions;
@@ -21,6 +22,10 @@
 		/// <summary>
 		/// Evaluate verifies that the sum of ServicePaymentInfo monetary values matches the CPI monetary value.
 		/// </summary>
+		/// <exception cref="ERAException">
+		/// Thrown when the object cannot be climbed to its claim payment, naming the missing link, or when
+		/// the object is of an unsupported type, naming that type.
+		/// </exception>
 		public override bool Evaluate(object BusinessObject)
 		{
 			if (!ValidateDataObject(BusinessObject))
@@ -41,27 +46,36 @@
 			else if (BusinessObject is ERAServiceAdjustment) 
 			{
 				ERAServiceAdjustment adj = (ERAServiceAdjustment)BusinessObject;
-				// A missing parent at either level throws instead of returning false.
-				if (adj.ERAServicePaymentInfo == null || (adj.ERAServicePaymentInfo).ERAClaimPaymentInfo == null)
-					throw new ERAException("VerifySuperbillMonetaryAmount requires a Procedure or a Superbill.");
+				// A missing parent at either level throws instead of returning false, and the
+				// message names the level at which the chain breaks.
+				if (adj.ERAServicePaymentInfo == null)
+					throw MissingParent("ERAServiceAdjustment", "ERAServicePaymentInfo");
+				if ((adj.ERAServicePaymentInfo).ERAClaimPaymentInfo == null)
+					throw MissingParent("ERAServicePaymentInfo of the ERAServiceAdjustment", "ERAClaimPaymentInfo");
                 return Evaluate((adj.ERAServicePaymentInfo).ERAClaimPaymentInfo);
 			}
 			else if (BusinessObject is ERAServicePaymentInfo)
 			{
 				ERAServicePaymentInfo spi = (ERAServicePaymentInfo)BusinessObject;
 				if (spi.ERAClaimPaymentInfo == null)
-					throw new ERAException("VerifySuperbillMonetaryAmount requires a Procedure or a Superbill.");
+					throw MissingParent("ERAServicePaymentInfo", "ERAClaimPaymentInfo");
 				return Evaluate(spi.ERAClaimPaymentInfo);
 			}
 			else if (BusinessObject is ERAServiceAmount)
 			{
 				ERAServiceAmount amount = (ERAServiceAmount)BusinessObject;
-				if (amount.ERAServicePaymentInfo == null || (amount.ERAServicePaymentInfo).ERAClaimPaymentInfo == null)
-					throw new ERAException("VerifySuperbillMonetaryAmount requires a Procedure or a Superbill.");
+				if (amount.ERAServicePaymentInfo == null)
+					throw MissingParent("ERAServiceAmount", "ERAServicePaymentInfo");
+				if ((amount.ERAServicePaymentInfo).ERAClaimPaymentInfo == null)
+					throw MissingParent("ERAServicePaymentInfo of the ERAServiceAmount", "ERAClaimPaymentInfo");
 				return Evaluate((amount.ERAServicePaymentInfo).ERAClaimPaymentInfo);
 			}
 
-			throw new ERAException("VerifySuperbillMonetaryAmount Condition must be placed on a superbill, Procedure, or Transaction");
+			// Name the type that was actually received so a misplaced condition is easy to find.
+			string received = BusinessObject == null ? "null" : BusinessObject.GetType().FullName;
+			throw new ERAException("VerifySuperbillMonetaryAmount Condition must be placed on a superbill, Procedure, or Transaction"
+				+ ", but was given " + received + ". Supported types are ERAClaimPaymentInfo, ERAServicePaymentInfo,"
+				+ " ERAServiceAdjustment and ERAServiceAmount.");
 		}
 
 
@@ -80,5 +94,16 @@
 			}
 			return retVal;
 		}
+
+
+		/// <summary>
+		/// Builds the exception thrown when an object cannot be climbed to its claim payment,
+		/// naming the object whose parent is missing and the parent it lacks.
+		/// </summary>
+		private static ERAException MissingParent(string child, string parent)
+		{
+			return new ERAException("VerifySuperbillMonetaryAmount requires a Procedure or a Superbill: the "
+				+ child + " has no " + parent + ", so it cannot be checked against its claim payment.");
+		}
 	}
 }
